The regex transformer only ever uses the first place where the pattern matches. When a value holds several phone numbers, codes or dates, everything after the first is silently dropped, and the user has no setting to change that. Let the user ask for every match to be run through the output template, in the order found, with text of their choosing between the results. The full description should say so when this is switched on. It must be off by default, so existing transformers give exactly what they give today, and a value without any match still yields an empty string.

Transform calls the static Regex.Match once, returns an empty string if that fails, and otherwise works on that single Match. The comment above the call says it outright: later matches in the data never reach the template. That is a reasonable default for reshaping one well-formed value, but it is a hard limit for a value that carries a list, and nothing the user can set lifts it.

A concrete case: the regex is (\d{3})-(\d{4}), the template is {2}/{1} and the data is "555-1234 and 555-9876". The present lines give "1234/555", and the second number vanishes without any sign. With the new setting on and "; " as the separator, the same input gives "1234/555; 9876/555". With the setting off it still gives "1234/555", because only the first match is then used.

A user could try to work around this inside the pattern by writing the groups out twice, but that only fits values with a known number of items. A pattern for two numbers fails outright on a value with one, and the failure branch then returns an empty string. Repeating a group with a quantifier does not help either, since a .NET group's Value holds only its last capture. The repetition has to come from walking the matches, which the pattern and template cannot express.

So I want two settings: a boolean, AllMatches, and a string, MatchSeparator. One could fold them together and treat a non-empty separator as the switch, but then joining with nothing in between would be impossible to request, and that is a legitimate wish, for instance when collecting all digits of a value into one run. Keeping them separate makes the empty separator an ordinary choice and leaves the meaning of each property plain.

I also considered using Regex.Replace over the whole data, since it visits every match already. It does something different, though: it keeps the text between matches. This transformer builds its output purely from the template, so in the example the word "and" would suddenly appear in the result. Turning on the option should extend what happens for the first match to the others, not change the kind of transformation.

The cleanest shape is to separate finding matches from filling the template. The second half of Transform needs only a Match and the template, so it becomes its own method, FillTemplate, starting from the same outStr assignment. Transform keeps the first lookup and the failure branch, puts the first filled template into a StringBuilder, and only when asked goes on with NextMatch until Success is false. Each later match starts from the untouched template, which matters because outStr has its placeholders overwritten as it is filled.

NextMatch suits this better than a second call to Matches. It continues from the match already in hand, so the first result is produced the same way in both modes and the default path does no further searching. It also means separators fall only between results: the loop appends the separator just before each later filling, so a single match gives no leading or trailing separator, and three matches give two.

Patterns that can match nothing deserve a thought. With \d* as the regex, [{0}] as the template and "12a" as the data, the present lines give "[12]". With every match requested and an empty separator, the result is "[12][][]", because .NET reports empty matches before the "a" and at the end. I leave that as it is: an empty match is a real match, the single-match mode already fills the template for one, and a user who does not want them can write \d+. NextMatch moves past empty matches by itself, so the loop ends.

The separator is allowed to be empty, which is also its default, so nothing new has to be checked before the transformer runs. According to the comment at the top of the file, validity rests on the regex and the template being non-empty, and that remains the right rule. Should something assign null to the separator, StringBuilder.Append treats a null string as nothing to add, so it behaves like the empty one.

FullDescription needs to follow, since with the option on its present wording would hide that the result can hold several pieces. When AllMatches is set it names the pattern and the separator; otherwise the existing sentence is returned untouched, including its mismatched closing quote, because that text is not part of this request. The opening comment needs mending too, as it says the regex is matched once, and the remark about later matches never reaching the template would become false.

Both new properties carry Browsable, Description and DefaultValue attributes, so the person configuring the transformer can find them and read what they do. The transformer's settings are probably saved somewhere by property; whether that is so still has to be checked, but settings stored without these two would leave the fields at false and empty, which is the present behaviour. Transform is private, so its longer parameter list concerns no other class, and Perform keeps its signature.

Tests should pin the default first: the two-number example with the option left alone gives "1234/555". Then the same data with the option on and "; " gives both numbers in order, and with an empty separator gives "1234/5559876/555". A value with one match should give the same result in both modes, whatever the separator, and a value with no match should give an empty string in both. A last check on FullDescription, with the option off and on, keeps the old sentence from drifting.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the input from a user regex and an output template. Perform hands both to Transform,
- * which matches the regex once and replaces each braced number in the template with the text of
- * that capture group. No match yields an empty string. Valid requires both settings to be
- * non-empty.
+ * which finds the matches and has FillTemplate replace each braced number in the template with the
+ * text of that capture group. Only the first match is used unless AllMatches is set. In that case
+ * every match fills its own copy of the template, and the copies are joined with MatchSeparator.
+ * No match yields an empty string. Valid requires the regex and the template to be non-empty.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RenneVo.Core.StringTransformer
@@ -14,6 +16,8 @@
     {
         private string _outputTemplate = string.Empty;
         public string _regex = "";
+        private bool _allMatches = false;
+        private string _matchSeparator = string.Empty;
         public override string Caption
         {
             get
@@ -34,6 +38,11 @@
         {
             get
             {
+                if (AllMatches)
+                {
+                    return string.Format("Transform every match of pattern \"{0}\", separated by \"{1}\"", Regex, MatchSeparator);
+                }
+
                 return string.Format("Transform string using pattern \"{0}'", Regex);
             }
         }
@@ -47,23 +56,40 @@
 
         public override string Perform(string data)
         {
-            return Transform(data.ToString(), OutputTemplate, Regex);
+            return Transform(data.ToString(), OutputTemplate, Regex, AllMatches, MatchSeparator);
         }
 
-        private static string Transform(string data, string outputTemplate, string groupingPattern)
+        private static string Transform(string data, string outputTemplate, string groupingPattern, bool allMatches, string matchSeparator)
         {
 
             // This function uses the matched contents of a Regular expression to
             // transform a string
 
-
-            string outStr = outputTemplate;
-            // Only the first match is used. Later matches in the data never reach the template.
             Match match = System.Text.RegularExpressions.Regex.Match(data, groupingPattern);
             if (!match.Success)
             {
                 return "";
             }
+
+            // The first match always fills the template. Later matches are used only on request,
+            // each filling a fresh copy of the template, in the order they occur in the data.
+            StringBuilder output = new StringBuilder(FillTemplate(match, outputTemplate));
+            if (allMatches)
+            {
+                for (Match nextMatch = match.NextMatch(); nextMatch.Success; nextMatch = nextMatch.NextMatch())
+                {
+                    output.Append(matchSeparator);
+                    output.Append(FillTemplate(nextMatch, outputTemplate));
+                }
+            }
+
+            return output.ToString();
+        }
+
+        // Returns a copy of the template with its braced numbers replaced by the groups of one match.
+        private static string FillTemplate(Match match, string outputTemplate)
+        {
+            string outStr = outputTemplate;
 
             // Finds the digits between braces, one or two digits long, using lookarounds so that
             // the braces are not part of the match. For example, "ABC{1}-{12}" gives "1" and "12".
@@ -109,5 +135,33 @@
                 _regex = value;
             }
         }
+
+        [Browsable(true), Description("If true, every match of the regex fills its own copy of the output template, in the order found. If false, only the first match is used."), DefaultValue(false), PropertyOrder(3)]
+        public bool AllMatches
+        {
+            get
+            {
+                return _allMatches;
+            }
+
+            set
+            {
+                _allMatches = value;
+            }
+        }
+
+        [Browsable(true), Description("The text placed between the results when all matches are used. It may be empty. Ex: \"; \" would output \"123; 456\" for the matches \"123\" and \"456\" with the template \"{0}\"."), DefaultValue(""), PropertyOrder(4)]
+        public string MatchSeparator
+        {
+            get
+            {
+                return _matchSeparator;
+            }
+
+            set
+            {
+                _matchSeparator = value;
+            }
+        }
     }
 }
